The HP gauge shows remaining health only through the length of its bar. The bar keeps one colour from full to nearly empty, so a unit about to die is hard to pick out at a glance, above all when gauges are small. We want an optional low-HP warning, set per unit in the inspector: at or below a chosen fraction of maximum HP the bar takes a warning colour, and it gets its own colour back when the unit is healed above that point or initialised again. Units that do not opt in must look exactly as they do now.

Both SetHP overloads end their work on the gauge in the same way: once HP is clamped, they write an x scale of m_MaxGauge times m_HP over m_MaxHP to Spr_GaugeBar. Nothing in those places touches the sprite's colour, so length is the only signal the player gets. A bar at a quarter and a bar at a third look much the same on a small gauge, and the moment a unit becomes critical passes without any mark.

The fraction that decides the warning is already computed in that scale expression, so the check belongs right beside it. The awkward part is that the expression exists twice, once in the int overload and once in the float one. If I put the colour logic into each, the two could drift apart, and damage passed as a float might then behave differently from damage passed as an int. I prefer to move the scale line into one private method, UpdateGauge, which both overloads call, and to let that method decide the colour as well.

For the setting I want one number that also works as the switch. m_LowRate is a fraction from 0 to 1 with a default of 0, and 0 means the warning is off. A separate bool would permit contradictory setups, such as enabled with a threshold of zero, and would give designers two things to keep in step. The explicit m_LowRate > 0 test matters: without it, a unit at 0 HP would satisfy 0 <= 0 and change colour even though nobody asked for the feature. m_LowColor is red by default and does nothing until the rate is set.

The bar's ordinary colour needs more thought. A second serialized colour for the normal state would force everyone to copy the tint that is already on the sprite, and a forgotten copy would recolour healthy bars. Reading the colour in Awake is another option, but it depends on Awake running before anyone calls InitHP or SetHP, which may not hold for a unit that is created inactive. So I take the colour from the sprite at the moment the unit enters the low state and put it back on leaving. That needs no setup order at all.

This calls for a flag, m_IsLow, and a small SetLow method that returns at once when the state does not change. The early return is more than a saving. If a second hit landed while the unit was already low and the colour were read again, the warning colour would be stored as the normal one, and healing would never bring the real tint back. With the flag, the sprite's colour is written only when the threshold is crossed.

Take a maximum of 100, a rate of 0.3 and a unit at 50 HP that receives -25. Today HP becomes 25, the x scale becomes 0.25 and the colour stays as it was. With the new code the scale is still 0.25, but 0.25 <= 0.3 holds, so the current colour is saved and the bar turns to m_LowColor. A following +25 brings HP back to 50 and the scale to 0.5; the check fails and the saved colour returns. With the rate left at 0, the same two calls give scales of 0.25 and 0.5 and the colour is never written.

The boundary is inclusive, because "warn at 30 percent" reads most naturally as covering exactly 30 percent. With 30 HP out of 100 and a rate of 0.3, the bar is in the warning colour. At 31 it is not. I keep the fraction in a float local so that the scale and the comparison use the same value. A unit at 0 HP also counts as low when the option is on, which is harmless since its bar has a scale of 0 by then.

InitHP needs attention too. It sets m_HP and m_MaxHP to the new value, so a unit that ended its last life in the low state and is then reused would be at full HP with a warning-coloured bar until the next SetHP. Calling SetLow(false) there restores the saved colour. When the unit was not low, that call returns before it reaches the sprite, so InitHP gains no new dependency on Spr_GaugeBar for units without the option.

InitHP does not write the bar's scale today, and I leave that alone. A reused unit therefore keeps its old bar length until the next SetHP, as it does now. Redrawing the length there would change what every unit shows, including those that never opt in, so it is a separate decision and not part of this one.

For existing callers the signatures of InitHP and both SetHP overloads stay the same, and the m_HP > 0 checks that follow the gauge update are untouched. The scale expression yields the same value as before, since it is the same division and multiplication with the quotient held in a local. The comment with the 30 out of 100 example moves along with the line it explains, and the header comment gains a sentence on the warning, because it describes what the class does with the bar.

A test should pin down the crossing in both directions, through the int overload and the float one alike. It should also hit the threshold exactly, apply two hits in a row inside the low range followed by a heal to prove that the original tint survives, and call InitHP on a low unit to see the colour restored. The last case is a rate of 0 with HP taken down to 0, where the sprite's colour must stay as it was.

@@ -2,6 +2,8 @@
  * Keeps a unit's HP, clamps each change to the range 0..max, scales a bar sprite's x to the
  * remaining fraction, and reports whether the unit is still alive. OnCheck shows the gauge and
  * hides it two seconds later. InitHP runs before SetHP so that m_MaxHP is set.
+ * When m_LowRate is above 0, the bar takes m_LowColor while HP is at or below that fraction of
+ * the max, and gets its own colour back once HP rises above it or InitHP runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     /// </summary>
     private float m_MaxGauge;
 
+    /// <summary>
+    /// Fraction of max HP at or below which the bar shows m_LowColor. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_LowRate = 0.0f;
+    [SerializeField]
+    private Color m_LowColor = Color.red;
+    /// <summary>
+    /// Bar colour from before the warning, valid only while m_IsLow is true.
+    /// </summary>
+    private Color m_NormalColor;
+    private bool m_IsLow;
+
     [SerializeField]
     public float m_HP;
     [HideInInspector]
@@ -29,6 +45,8 @@
     {
         m_HP = m_MaxHP = value;
         m_MaxGauge = 1.0f;
+        // A reused unit may still carry the warning colour from its last life.
+        SetLow(false);
     }
 
     /// <summary>
@@ -47,8 +65,7 @@
             m_HP = 0;
         }
 
-        // The bar x scale is m_MaxGauge * HP / max, so 30 out of 100 gives 0.3.
-        Spr_GaugeBar.transform.localScale = new Vector2((m_MaxGauge * (m_HP / m_MaxHP)), Spr_GaugeBar.transform.localScale.y);
+        UpdateGauge();
 
         if (m_HP > 0)
         {
@@ -73,7 +90,7 @@
             m_HP = 0.0f;
         }
 
-        Spr_GaugeBar.transform.localScale = new Vector2((m_MaxGauge * (m_HP / m_MaxHP)), Spr_GaugeBar.transform.localScale.y);
+        UpdateGauge();
 
         if (m_HP > 0.0f)
         {
@@ -83,6 +100,42 @@
         {
             // 죽었어.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Fits the bar length and colour to the current HP.
+    /// </summary>
+    private void UpdateGauge()
+    {
+        float rate = m_HP / m_MaxHP;
+
+        // The bar x scale is m_MaxGauge * HP / max, so 30 out of 100 gives 0.3.
+        Spr_GaugeBar.transform.localScale = new Vector2(m_MaxGauge * rate, Spr_GaugeBar.transform.localScale.y);
+
+        SetLow(m_LowRate > 0.0f && rate <= m_LowRate);
+    }
+
+    /// <summary>
+    /// Switches the warning colour on or off. The colour is written only when the state changes,
+    /// so m_NormalColor never picks up m_LowColor on a second hit.
+    /// </summary>
+    private void SetLow(bool isLow)
+    {
+        if (m_IsLow == isLow)
+        {
+            return;
+        }
+
+        m_IsLow = isLow;
+        if (isLow)
+        {
+            m_NormalColor = Spr_GaugeBar.color;
+            Spr_GaugeBar.color = m_LowColor;
+        }
+        else
+        {
+            Spr_GaugeBar.color = m_NormalColor;
         }
     }
 
